The address dialog throws typed text away without a word. If someone edits the address and then presses Cancel, Escape or the window's close button, the changes are gone. After a failed save the dialog also closes and takes the text with it. Closing with unsaved edits should first ask whether to discard them, with keeping the dialog open as the preselected answer. The same question should follow the error message when a save fails, so the user can retry or copy the text. An untouched address, a successful OK, a failed load and a Windows shutdown should close without the question.

The dialog treats its text box as disposable until OK succeeds. On load it copies the lines of Dentist.txt into `_textBox`, and on OK it hands `_textBox.Lines` back to `AddressLines`. Nothing between those two moments remembers what the box contained at the start, so the form has no means of telling an untouched address from one that somebody has just retyped. Any way out other than a successful OK simply drops the content.

A failed write is the harsher version of the same gap. The comment in `_buttonOK_Click` says the catch changes the result to Cancel so that the caller learns of the failure. On a modal form that result also closes the window, so the user reads an error and then loses the text they were trying to save. A passing cause, such as a file briefly locked by another program, costs them the whole entry.

I want one question asked at the one point every exit goes through, and that is `OnFormClosing`. A modal form raises it for a button carrying a dialog result, for the close box, and for a result set from code. Handling only a cancel button's click would miss the close box and the failed save. Overriding the method also keeps the work in this class, with no event to wire up elsewhere.

The override asks only when the result is not OK and the text differs from its starting state. After a good save the result is still OK, so nothing is asked. After a failed one the result is Cancel and the text normally differs, so the question follows the error message by itself. If the user answers No, `e.Cancel` becomes true, the framework resets the dialog result and the form stays open with the text intact. Pressing OK again then tries a fresh write. I considered leaving the dialog open unconditionally after a failed save, but then the user would have to close it in a second step, and Cancel would still discard silently.

The starting state has to be read back from the text box rather than taken from the list that came from the file. The two can differ: a file holding a single empty line gives a list with one empty string, but the box then contains empty text and its `Lines` is an empty array. Comparing against the list would claim a change nobody made. It also has to be recorded when the file does not exist yet, because the box then keeps its designer content and typing a first address is exactly the work worth protecting. The early `return` on null therefore has to give way to a plain condition, so both paths reach the recording step.

If reading the file throws, the recording step is never reached and `_savedLines` stays null. I use that as the sign that there is nothing to protect, so a failed load closes just as it does now, without a puzzling second box. Comparing with `SequenceEqual` rather than watching for keystrokes means that typing a word and deleting it again counts as no change, while a new trailing blank line does count, since it would be written out.

Take a file with the lines "Line one" and "Line two", where the user changes the second to "Line 2" and presses Cancel. Under the present lines the form closes at once and "Line 2" is lost. Under the new ones `_savedLines` holds the two original strings, the sequences differ, and the question appears. Yes closes with Cancel as today; No leaves "Line 2" in the box. If the user changes nothing, the sequences match and Cancel closes immediately, as before.

Windows shutting down is the one exit I let through deliberately, since a question there could hold up the session's end. No is the default button, so a stray Enter keeps the text instead of dropping it. The wording lives in the class as a constant, because the shared resources belong to another file. If the program is translated, the text should probably move there later.

The patient administration panel creates this dialog in a `using` block and most likely shows it modally and checks the result. It still gets OK after a good save and Cancel once the user really leaves, only possibly later than before. The static members it may also rely on keep their signatures. The header comment and the one in the OK handler need to mention the question, since both describe failure as ending in Cancel and nothing more.

A test should pin down the decision more than the message box: unchanged text closes freely, a changed line asks, text typed and then restored does not ask, and a missing file followed by a first entry does. By hand I would make the file read-only, press OK, answer No, clear the attribute and press OK again, expecting the edited lines in the file and an OK result. A file that cannot be read should still give only its one error message.

@@ -2,7 +2,9 @@
  * Lets the user view and edit a free-text address that is stored one line per entry in a text
  * file, Dentist.txt, in the preferences data directory. On load, the static AddressLines property
  * reads the file into the text box. On OK, the same property writes the edited lines back. Any
- * read or write failure shows a message and turns the dialog result into Cancel.
+ * read or write failure shows a message and turns the dialog result into Cancel. Closing the
+ * dialog with edits that have not been saved, also after a failed write, first asks whether to
+ * discard them.
  */
 using RalraTra.Unified_Core.DEXISSpecific.Help;
 using System;
@@ -16,6 +18,13 @@
 {
     public partial class AddressTextDialog : Form
     {
+        private const string DiscardChangesQuestion =
+            "The address has been changed but not saved. Do you want to discard the changes?";
+
+        // The text box content right after loading. It stays null when loading failed, in which
+        // case there are no edits to protect.
+        private string[] _savedLines;
+
         public AddressTextDialog()
         {
             InitializeComponent();
@@ -29,8 +38,11 @@
                 // A null result means the file does not exist yet, so the text box keeps the
                 // content the designer gave it.
                 var addressLines = AddressLines;
-                if (addressLines == null) return;
-                _textBox.Lines = addressLines.ToArray();
+                if (addressLines != null)
+                    _textBox.Lines = addressLines.ToArray();
+                // Read back from the text box, because it can split the same text into other lines
+                // than the file does, for example when the file holds a single empty line.
+                _savedLines = _textBox.Lines;
             }
             catch (Exception exception)
             {
@@ -47,7 +59,8 @@
             {
                 // The button's OK result is set on the form before this Click handler runs, so
                 // changing it to Cancel in the catch reports the failed write to the caller
-                // instead.
+                // instead. OnFormClosing then still lets the user keep the dialog open, so the
+                // edited text is not lost with the failed write.
                 AddressLines = _textBox.Lines.ToList();
             }
             catch (Exception exception)
@@ -55,6 +68,36 @@
                 MessageBox.Show(string.Format(Resources.StringFileLoadError, AddressTextFilename, exception.Message));
                 DialogResult = DialogResult.Cancel;
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // An OK result means the lines have been written. A Windows shutdown is not held up
+            // by a question.
+            if (DialogResult != DialogResult.OK &&
+                e.CloseReason != CloseReason.WindowsShutDown &&
+                HasUnsavedChanges &&
+                !ConfirmDiscardChanges())
+            {
+                // Cancelling the close also resets the dialog result, so the form stays open.
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return _savedLines != null && !_savedLines.SequenceEqual(_textBox.Lines);
+            }
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            // No is the default button, so pressing Enter by accident keeps the edited text.
+            return MessageBox.Show(this, DiscardChangesQuestion, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public static string AddressTextFilename
